Broadcast listeners and the target board live only on the connection's internal core, which is rebuilt on every Connect. After any Disconnect and Connect, every broadcast listener is silently lost and a dual-board radio falls back to its default target unless the caller repeats both steps. Registering a listener before the first Connect fails with a null reference, and a listener can never be removed. The Xnl instance should remember its listeners and chosen target board across reconnects and allow early registration. It should also offer UnregisterBroadcastMessageListener, which reports whether the listener was registered.

Today RegisterBroadcastMessageListener hands the delegate straight to nlCore.RegisterBroadcastMessageListener, and SetTargetBoard calls nlCore.SetTarget under StateMutex. Connect builds a fresh NLCore every time, so both kinds of state belong to a core that is thrown away. The comments already admit this: listeners "must be registered again after reconnecting", and a reconnect "needs it set again". Before the first Connect, nlCore is null, so either call ends in a NullReferenceException rather than a useful error. After Disconnect, nlCore still points at the disposed core, so SetTargetBoard quietly talks to a dead object. There is also no way to take a listener off again, because Xnl offers no removal and I do not want to rely on the core having one.

The root cause is that state the caller sees as belonging to "the connection" is owned by an object that lives for one connection. The fix I want moves that state up to the Xnl instance. The instance keeps the listeners and the chosen target board, and every core that Connect builds is brought up to date from them.

For listeners I considered simply remembering the delegates and registering each one on every new core. That works for reconnects, but unregistering would then need a removal call on the core, and nothing here calls one. The better shape is one private dispatcher per core. Connect registers DispatchBroadcastMessage on the new core once, and the dispatcher forwards sender and event arguments unchanged to every delegate in a list the instance owns. Registering and unregistering then only touch that list. They work the same whether or not a core exists, and the core never has to forget anything. The old core is disposed by Disconnect, so at any time there is one live dispatcher and each broadcast reaches each listener once.

The list needs its own lock, ListenerMutex, and not StateMutex. ReceiveDataMessage holds StateMutex for up to its whole timeout while it waits on the core. The dispatcher probably runs on the core's receive thread. If it took StateMutex, a broadcast would stall behind a pending receive, and that receive may itself depend on the same thread moving packets along. The dispatcher copies the list under ListenerMutex and calls the copies outside it. That way a listener can register or unregister from inside its own callback without deadlock and without changing a collection during enumeration.

I keep event-like semantics so existing callers see no difference. Registering the same delegate twice adds it twice. Unregistering removes one occurrence, which List.Remove does because delegates compare equal by target and method, so a fresh method group for the same handler is found. Registering null does nothing, as adding null to an event does. An exception thrown by a listener still propagates out of the dispatcher and stops the remaining listeners, much as a multicast event would.

In Connect, the dispatcher is registered and the stored target applied after StartAsyncReceiveDataPackets, not before. That is the order callers use today: they connect first, then register and set the target. The core may well need its receive loop running, for example to know whether the peer is dual-board, before SetTarget is meaningful. I keep that order and do not guess at other ones. The assignment of Connected stays last, and I extend its comment. If reapplying the target throws, the instance stays NotConnected, just as it does when the pipe or the receive loop fails.

SetTargetBoard now records the choice in the instance. When connected, it first calls nlCore.SetTarget and stores the board only after that call returns. If the core rejects it, the previous selection survives and will be reapplied on the next Connect. When not connected it only stores the board. That covers both the null core before the first Connect and the disposed core after Disconnect. A flag, isTargetBoardSelected, says whether anything was chosen. If nothing was chosen, Connect leaves the core at its own default, as today. I use a flag and not a nullable, because I only need TargetBoard to be assignable and not to be a value type.

Disconnect itself does not change behaviour, but its comment now says that listeners and the target board are kept. Dispose(bool) deliberately does not clear the list, because Disconnect calls Dispose() to release the core. Clearing there would undo the whole point. The new fields need System.Collections.Generic for List, so that import is added.

Take a first example: a caller calls RegisterBroadcastMessageListener(handler) on a new Xnl and then Connect(pipe). Under the present lines the first call throws a NullReferenceException because nlCore is null. Under the new lines the handler is stored, and Connect registers the dispatcher on the new core. The first broadcast the core raises reaches the handler with the core's own sender and event arguments.

A second example: Connect(pipe), SetTargetBoard(some board), RegisterBroadcastMessageListener(handler), Disconnect(), Connect(pipe). Today the second core starts with no listeners and its default target. Broadcasts go nowhere, and commands go to whichever board the core defaults to. With the change, the second Connect registers a dispatcher and calls SetTarget with the stored board. The handler keeps receiving broadcasts and commands reach the chosen board without any extra calls. UnregisterBroadcastMessageListener(handler) then returns true, and a second identical call returns false.

NLCommPipe registers its listener right after Connect and sets the target board through Xnl. Both paths still compile and behave as before for a first connection. The observable change is that they also keep working after a reconnect. Rnl derives from Xnl, declares its own RegisterBroadcastMessageListener and overrides Connect. If its Connect does not call the base, the new dispatcher is probably never registered on an Rnl core, and Rnl keeps its current listener handling. That still has to be checked. Nothing is broken either way, since Rnl callers reach Rnl's own method.

Thread-safety needs care at the boundaries. Connect holds StateMutex while registering the dispatcher, and the dispatcher never takes StateMutex, so there is no lock ordering between the two mutexes. SetTargetBoard reads connctionState and writes the selection under StateMutex, the same lock Connect holds when it reads the selection. A target set concurrently with Connect is therefore applied either by Connect or by SetTargetBoard, never lost. A listener registered while a broadcast is being dispatched may or may not see that broadcast, which is the same as with an ordinary event.

A test should use a fake pipe that can inject broadcast packets. It should register a handler before Connect and count deliveries. It should then reconnect and confirm the count rises by exactly one per broadcast, which shows no duplicate dispatcher survives. It should unregister and confirm delivery stops, and it should confirm that Unregister reports false for an unknown delegate. A second test should choose a target board, reconnect against a dual-board fake, and check that outgoing data is addressed to the chosen board without calling SetTargetBoard again.

@@ -3,6 +3,7 @@
 using System.Threading;
 using CommonCommunicationError;
 using System;
+using System.Collections.Generic;
 
 namespace Pritatro.Common.Communication
 {
@@ -32,6 +33,19 @@
         // State Machine mutex
         protected object StateMutex;
 
+        // Broadcast listeners kept by this instance, so they survive reconnects
+        private readonly List<Action<object, EventArgs>> broadcastListeners;
+
+        // Guards broadcastListeners. Kept apart from StateMutex, because ReceiveDataMessage
+        // holds StateMutex for up to its timeout and broadcasts must not wait on it.
+        private readonly object ListenerMutex;
+
+        // Target board chosen by the caller, applied again on every connect
+        private TargetBoard selectedTargetBoard;
+
+        // True once SetTargetBoard has stored a target board
+        private bool isTargetBoardSelected;
+
         /// <summary>
         /// Xnl class constructor.
         /// <br> Xnl is Multithreaded, can support multiple clients.</br>
@@ -43,6 +57,10 @@
             // One lock orders every state change and core call, and Rnl shares it.
             StateMutex = new object();
             connctionState = ConnectionState.NotConnected;
+
+            broadcastListeners = new List<Action<object, EventArgs>>();
+            ListenerMutex = new object();
+            isTargetBoardSelected = false;
         }
 
         /// <summary>
@@ -71,8 +89,17 @@
                 // Starts reading from the pipe, also polls for broadcast packets
                 nlCore.StartAsyncReceiveDataPackets(BroadcastPollPeriod);
 
-                // Set last, so if the pipe connect or the receive loop start throws, the state
-                // stays NotConnected.
+                // The new core knows nothing of earlier registrations. One dispatcher is
+                // registered on it and forwards to every listener this instance keeps, and the
+                // chosen target board is applied again, so both survive a reconnect.
+                nlCore.RegisterBroadcastMessageListener(DispatchBroadcastMessage);
+                if (isTargetBoardSelected)
+                {
+                    nlCore.SetTarget(selectedTargetBoard);
+                }
+
+                // Set last, so if the pipe connect, the receive loop start or reapplying the
+                // target board throws, the state stays NotConnected.
                 connctionState = ConnectionState.Connected;
             }
         }
@@ -93,8 +120,8 @@
                 nlCore.Disconnect(isDisconnectWhenConnecting);
                 lock (StateMutex)
                 {
-                    // Releases only the core, not this object. A later Connect replaces nlCore and
-                    // works normally.
+                    // Releases only the core, not this object. Broadcast listeners and the target
+                    // board are kept, and a later Connect replaces nlCore and applies them again.
                     Dispose();
 
                     this.connctionState = ConnectionState.NotConnected;
@@ -174,13 +201,53 @@
         /// Broadcast Data Message Received Event.
         /// <br>Link this event registration and implement a handler method</br>
         /// <br>The event data argument, would contain the Broadcast Data Message received</br>
+        /// <br>Listeners may be registered before Connect and stay registered across Disconnect and Connect.</br>
         /// </summary>
         public void RegisterBroadcastMessageListener(Action<object, EventArgs> broadcastDataMessageReceived)
         {
-            // Registers on the current core only. nlCore is null before the first Connect, and
-            // each reconnect builds a new core, so listeners must be registered again after
-            // reconnecting.
-            nlCore.RegisterBroadcastMessageListener(broadcastDataMessageReceived);
+            // Same as adding null to an event: nothing is registered.
+            if (broadcastDataMessageReceived == null)
+            {
+                return;
+            }
+
+            // Kept by this instance, not by the core, so the listener needs no core yet and is
+            // served by every core a later Connect builds.
+            lock (ListenerMutex)
+            {
+                broadcastListeners.Add(broadcastDataMessageReceived);
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener registered with RegisterBroadcastMessageListener.
+        /// <br>Returns true if the listener was registered, false otherwise.</br>
+        /// </summary>
+        /// <param name="broadcastDataMessageReceived">The listener to remove</param>
+        /// <returns>True, if the listener was registered, false otherwise</returns>
+        public bool UnregisterBroadcastMessageListener(Action<object, EventArgs> broadcastDataMessageReceived)
+        {
+            lock (ListenerMutex)
+            {
+                // Removes one registration, as removing from an event does.
+                return broadcastListeners.Remove(broadcastDataMessageReceived);
+            }
+        }
+
+        // Registered on each core by Connect. Runs on the core's receive thread.
+        private void DispatchBroadcastMessage(object sender, EventArgs e)
+        {
+            Action<object, EventArgs>[] listeners;
+            lock (ListenerMutex)
+            {
+                // Copied so a listener may register or unregister while being called.
+                listeners = broadcastListeners.ToArray();
+            }
+
+            foreach (Action<object, EventArgs> listener in listeners)
+            {
+                listener(sender, e);
+            }
         }
 
         /// <summary>
@@ -204,9 +271,16 @@
         {
             lock (StateMutex)
             {
-                // Requires a connected instance. The target is kept by the current core only, so a
-                // reconnect needs it set again.
-                nlCore.SetTarget(targetBoard);
+                // Applied at once when connected. Before Connect, or after Disconnect, it is only
+                // stored. Every Connect applies the stored board again, so it survives a reconnect.
+                if (connctionState == ConnectionState.Connected)
+                {
+                    nlCore.SetTarget(targetBoard);
+                }
+
+                // Stored only after the core accepted it, so a failed call keeps the previous choice.
+                selectedTargetBoard = targetBoard;
+                isTargetBoardSelected = true;
             }
         }
 
